When an ability forces a turn to end, its banner is overwritten as soon as the next turn starts, so the player may never see why the turn ended. A banner that starts while another is running also has its animation flag cleared too early, by the earlier banner's timer. Each banner should get its full run, with its sound, before the next appears. A turn-start banner that is out of date before it is shown should be skipped. The two animation flags should stay true until their banners have finished, and should not survive the turn manager's clean-up.

The turn banner is one Text and one Animation, and two handlers write to it without knowing about each other. OnTurnStart sets turnText, calls Play, raises isAnimationPlaying and schedules AnimEnd one clip length later. The ABILITY case in OnTurnEnd does the same with its own text, its own flag and TurnEndAnimEnd. Neither asks whether a banner is already on screen, so whichever event arrives last wins the text.

An ability-forced end is the case where this hurts most, because a turn end is naturally followed by a turn start. I expect the server to send the two close together, though the exact spacing has to be checked. If they arrive almost at once, the DUEL_END_TURN_ABILITY text is replaced before anyone can read it, and that banner is the only one that explains why the turn stopped.

Take a clip of 2 seconds, an ability end at time 0 and a turn start at 0.5. Under the present lines the ability text is up for half a second, then the turn text takes over. As far as I know, Play on an Animation that is already running the same clip does not rewind it, so the turn text only gets the remaining 1.5 seconds. isTurnEndAnimationPlaying drops at 2 and isAnimationPlaying at 2.5, while the two sounds overlap.

The second weakness is in the flags themselves. Suppose one turn start arrives at 0 and another at 1, with the same 2 second clip. Two AnimEnd calls are now pending, for 2 and for 3. The first sets isAnimationPlaying to false at 2, although the second banner is supposed to hold it until 3. DuelManager requires both flags to be false in one of its conditions, so a flag that falls early opens that condition early.

The remedy I want is to let banners take turns. A request to show one either plays at once or joins a short waiting list, and the end of a banner starts the next. In the first example the ability banner then runs from 0 to 2 and the turn banner from 2 to 4, each with its own sound at its own start. isTurnEndAnimationPlaying falls at 2 and isAnimationPlaying stays true from 0.5 to 4. In the second example the second banner runs from 2 to 4, and the flag falls only then.

A smaller remedy would be to cancel the pending Invoke whenever a new banner begins. That fixes the early flag, but it still throws the ability text away, which is the more visible fault. Delaying the whole of OnTurnStart until the banner is free would keep the text, but it would also hold back the timer containers and the bar reset, which ought to follow the turn itself. So only the text, the clip and the sound wait; containers, EnableTutorialOverlay and AbortSelection still react when the event arrives.

I considered driving the sequence from a coroutine, which reads nicely as a loop. I prefer to stay with Invoke, because a coroutine dies when its object is deactivated or when the component stops all its coroutines, and then the flags would remain true with nothing left to clear them. Invoke has neither problem and is what the present code already uses. AnimEnd and TurnEndAnimEnd keep their names too, since the comment on turnText mentions animation callbacks and something may refer to them by string.

Waiting has one trap: a backlog. If turn starts arrive faster than banners play, showing each in order would announce turns that are already over. When a new turn start comes in, any turn start still waiting is dropped, and the new one goes to the back. Ability ends are not dropped, because they explain something that did happen. A banner that is already on screen is allowed to finish, since cutting it short is exactly the fault I am removing.

The flags need a precise meaning once banners can wait. Each is raised when its banner is requested, not when it appears, otherwise there would be a moment between an ability banner and the waiting turn banner in which DuelManager finds both false. When a banner ends, its flag becomes true or false according to whether another of the same kind is still waiting. Dropping an old turn start cannot leave the flag wrong, because a new one is added in the same call.

This has a cost I accept knowingly. In the first example isAnimationPlaying now falls at 4 instead of 2.5, so whatever DuelManager holds back waits 1.5 seconds longer after an ability-forced end. The delay is bounded by the banners ahead in line, and with nothing on screen the timing is what it is today. If it proves too long in play, shortening the clip is the better lever than letting banners overlap again.

There is a small matter at the hand-over between two banners. The Invoke fires about one clip length after Play, and the Animation may still count as playing on that very frame. A plain Play could then do nothing and the second banner would show text without movement. Calling Stop first rewinds the clip, so Play starts from the beginning in either case. When no banner is running, Stop is harmless.

The clean-up needs attention as well. Both flags are static, while a scheduled Invoke belongs to the component. If the component goes away in the middle of a banner, the flag stays true and the next duel begins with it raised. CleanUp today only unsubscribes from the events. With banners waiting, the flags can be up for longer, so that window grows. CleanUp should therefore cancel what is scheduled, empty the waiting list and lower both flags.

The sound is passed along as a small delegate instead of a value. That way each handler keeps its own PlayAudio call with the SFXFILES entry it uses now, and the banner code does not have to know the type of those entries. The timeout sound in OnTurnEnd has no banner, so it keeps playing immediately. With an idle banner the delegate runs inside the same call as the event, so the sound is not noticeably later than it is now.

A test should pin the sequence down with a known clip length. An ability end followed at once by a turn start must show the ability text for a full clip and then the turn text, with isAnimationPlaying true throughout. Three turn starts in quick succession must show the first and the third only, and the flag must not fall between them. A single turn start must clear its flag after one clip length, as it does today, and cleaning up in the middle of a banner must leave both flags false.

@@ -4,19 +4,25 @@
  * animation. It then asks the server how much time is left, or uses the full turn length once the
  * match has ended, and the answer feeds AnimateTurnTimer, which drains the matching timer bars. A
  * turn end only reacts to timeouts with a sound and to ability-forced ends with its own banner.
- * The static flags are cleared by Invoke once the banner clip's length has passed.
+ * Only one banner is on screen at a time: a banner requested while another one runs waits for it,
+ * and its sound waits with it. The static flags are raised when a banner is requested and cleared
+ * by Invoke once the last banner of their kind has played for the clip's length.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TurnManager : SingletonMonobehaviour<TurnManager>
 {
     /// <summary>
-    /// True from a turn-start banner until AnimEnd runs one clip length later.
+    /// True while a turn-start banner is playing or waiting to be played.
     /// </summary>
     public static bool isAnimationPlaying = false;
+    /// <summary>
+    /// True while the banner of an ability-forced turn end is playing or waiting to be played.
+    /// </summary>
     public static bool isTurnEndAnimationPlaying;
 
     public Text turnText; //public for animation callbacks
@@ -31,6 +37,20 @@
     /// arrives.
     /// </summary>
     private DateTime timestampSendTimeLeft;
+
+    private class Banner
+    {
+        public string text;
+        public bool isTurnStart;
+        public System.Action playSound;
+    }
+
+    /// <summary>
+    /// Banners that have been requested but not shown yet, oldest first. The one on screen is no
+    /// longer in here.
+    /// </summary>
+    private readonly List<Banner> waitingBanners = new List<Banner>();
+    private bool isBannerShowing = false;
 
     protected override void Init()
     {
@@ -46,6 +66,14 @@
         DuelManager.GetActionEvent<RPC_DS_Action_TurnEnd>(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_TURN_END).ActionEvent -= OnTurnEnd;
         DuelManager.GetActionEvent<RPC_DS_Action_TimeLeft_Response>(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_TIMELEFT_RESPONSE).ActionEvent -= OnTimeLeft;
         DuelManager.GetActionEvent<RPC_DS_Action>(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_DUELNOTFOUND).ActionEvent -= OnDuelNotFound;
+
+        // The flags are static and would otherwise stay true for the next duel if this one is left
+        // in the middle of a banner.
+        CancelInvoke();
+        waitingBanners.Clear();
+        isBannerShowing = false;
+        isAnimationPlaying = false;
+        isTurnEndAnimationPlaying = false;
     }
 
     private void OnTimeLeft(RPC_DS_Action_TimeLeft_Response rpc)
@@ -60,24 +88,19 @@
         bool ownTurnStarted = rpc.mIDReceiver == RPC_LS_ClientDatabaseInit.instance.playerData.playerId;
         if (ownTurnStarted)
         {            
-            AudioManager.PlayAudio(SFXFILES.DUELYOURTURN);
             CreatureManager.Instance.wrapper.ownTimerContainer.SetActive(true);
             CreatureManager.Instance.wrapper.enemyTimerContainer.SetActive(false);
-            turnText.text = Localization.Get("DUEL_YOUR_TURN");
             CreatureManager.Instance.EnableTutorialOverlay = 0;
+            ShowBanner(Localization.Get("DUEL_YOUR_TURN"), true, () => AudioManager.PlayAudio(SFXFILES.DUELYOURTURN));
         }
         else
         {
             CreatureManager.Instance.EnableTutorialOverlay = 2;
-            AudioManager.PlayAudio(SFXFILES.DUELENEMYTURN);
             CreatureManager.Instance.wrapper.enemyTimerContainer.SetActive(true);
             CreatureManager.Instance.wrapper.ownTimerContainer.SetActive(false);
             DuelInputManager.AbortSelection();
-            turnText.text = Localization.Get("DUEL_OPPONENT_TURN");
-        }
-        GetComponent<Animation>().Play();
-        isAnimationPlaying = true;
-        Invoke("AnimEnd", GetComponent<Animation>().clip.length);
+            ShowBanner(Localization.Get("DUEL_OPPONENT_TURN"), true, () => AudioManager.PlayAudio(SFXFILES.DUELENEMYTURN));
+        }
         // All four bars are emptied so the previous turn's fill does not linger until the new time
         // arrives.
         CreatureManager.Instance.wrapper.enemyTurnTimer.fillAmount = 0;
@@ -112,15 +135,11 @@
             case TurnEndType.NO_ACTIONS_LEFT:
             case TurnEndType.USER_SKIP:
                 break;
-            // Only ability-forced ends show a banner; isTurnEndAnimationPlaying stays true until
-            // TurnEndAnimEnd runs after the clip's length.
+            // Only ability-forced ends show a banner; the banner of the turn start that follows
+            // waits until this one has finished.
             case TurnEndType.ABILITY:
-                isTurnEndAnimationPlaying = true;
                 DuelInputManager.AbortSelection();
-                turnText.text = Localization.Get("DUEL_END_TURN_ABILITY");
-                GetComponent<Animation>().Play();
-                Invoke("TurnEndAnimEnd", GetComponent<Animation>().clip.length);
-                AudioManager.PlayAudio(SFXFILES.DUELABILITYENDOFTURN);
+                ShowBanner(Localization.Get("DUEL_END_TURN_ABILITY"), false, () => AudioManager.PlayAudio(SFXFILES.DUELABILITYENDOFTURN));
                 break;
             case TurnEndType.COUNT:
             default:
@@ -161,13 +180,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows the banner at once, or after the ones before it if another banner is on screen. The
+    /// matching flag is raised right away, so there is no gap between two banners.
+    /// </summary>
+    void ShowBanner(string text, bool isTurnStart, System.Action playSound)
+    {
+        if (isTurnStart)
+        {
+            // A turn start that is still waiting is out of date once the next one arrives.
+            waitingBanners.RemoveAll(b => b.isTurnStart);
+            isAnimationPlaying = true;
+        }
+        else
+        {
+            isTurnEndAnimationPlaying = true;
+        }
+
+        waitingBanners.Add(new Banner { text = text, isTurnStart = isTurnStart, playSound = playSound });
+        if (!isBannerShowing)
+        {
+            PlayNextBanner();
+        }
+    }
+
+    void PlayNextBanner()
+    {
+        isBannerShowing = waitingBanners.Count > 0;
+        if (!isBannerShowing)
+        {
+            return;
+        }
+
+        Banner banner = waitingBanners[0];
+        waitingBanners.RemoveAt(0);
+
+        banner.playSound();
+        turnText.text = banner.text;
+
+        // Stop rewinds the clip, so it starts from the beginning even if the previous banner is
+        // still in its last frame.
+        var bannerAnimation = GetComponent<Animation>();
+        bannerAnimation.Stop();
+        bannerAnimation.Play();
+        Invoke(banner.isTurnStart ? "AnimEnd" : "TurnEndAnimEnd", bannerAnimation.clip.length);
+    }
+
     void TurnEndAnimEnd()
     {
-        isTurnEndAnimationPlaying = false;
+        isTurnEndAnimationPlaying = waitingBanners.Exists(b => !b.isTurnStart);
+        PlayNextBanner();
     }
 
     void AnimEnd()
     {
-        isAnimationPlaying = false;
+        isAnimationPlaying = waitingBanners.Exists(b => b.isTurnStart);
+        PlayNextBanner();
     }
 }
